On first launch, the loading wait before the lead form lasts as long as the configuration download takes, so a stalled connection can hold a new user there. Cap that wait at ten seconds and carry on without the form when it is exceeded.

TryShow puts up the "Msg.Loading" wait and awaits the configuration download inside the using block. Nothing in that block bounds the await: the wait goes away only when the download returns or throws. The download itself is a synchronous GetResponse on a worker thread, and the request probably has some timeout of its own, but one sized for data transfer rather than for somebody looking at a new app. The form is an optional extra, so it should not hold up the first launch.

I race the download against Task.Delay and throw a TimeoutException if the delay wins. An exception suits this better than returning null or an empty string, because the constructor would accept such a value and the form would open without its configuration. Throwing leaves the using block the way a failed download already does, so the wait is released and ShowModal is never reached. Setting a timeout on the request would be the other route, but I would have to check what HttpWebRequestSync supports, and a request timeout often does not cover a body that trickles in through ReadToEnd.

If the configuration arrives after 2 seconds, both the present and the new code open the form with that text. If it takes 60 seconds, the present code keeps the wait up for all 60 and then opens the form, whereas the new code gives up after about 10 and does not open it. A download that fails after 1 second still surfaces its own exception, because I await the finished task rather than reading its Result, which would wrap the error.

The abandoned download is not cancelled; it runs on in the background and its text is dropped. Should it fail later, nobody would be awaiting it, so a continuation reads the exception to keep it from being reported as unobserved. The callers use TryShow(m_parent) and TryShow(_parent), and that signature stays. Tests should pin down a prompt answer, an early failure and a stalled download, checking in the last case that the wait closes and no form appears.

@@ -34,10 +34,10 @@
             {
                 string hubspotConfig;
                 // The using block ends before ShowModal, so the wait handle is released once the
-                // download finishes and before the form appears.
+                // download finishes or runs out of time, and before the form appears.
                 using (parentForm.ShowLocalizedWait("Msg.Loading"))
                 {
-                    hubspotConfig = await Task.Run(DownloadHubSpotFormConfig);
+                    hubspotConfig = await DownloadFormConfigWithinLimit();
                 }
                 new CollectLeadForm(hubspotConfig).ShowModal(parentForm);
             }
@@ -94,6 +94,24 @@
             });
         }
 
+        private static readonly TimeSpan FormConfigTimeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Downloads the configuration off the UI thread and throws a TimeoutException when it
+        /// does not arrive within the time limit.
+        /// </summary>
+        private static async Task<string> DownloadFormConfigWithinLimit()
+        {
+            var download = Task.Run(DownloadHubSpotFormConfig);
+            if (await Task.WhenAny(download, Task.Delay(FormConfigTimeLimit)) != download)
+            {
+                // The download runs on unattended, so a late failure is observed here.
+                _ = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("The lead form configuration did not arrive in time.");
+            }
+            return await download;
+        }
+
         private static string DownloadHubSpotFormConfig()
         {
             HttpWebRequestSync request = HttpRequestFactory.Create("https://leads-web.example/CollectMobileCrmLeadFormConfig.json");
